A caller that picks a field by its "pwd_FkNN" column name can get only the SlownikNN half of the pair. The SlownikNNWartosc half has to be read by naming each property in code. Make it readable by the same column names, leaving existing lookups unchanged.

The ten SlownikNNWartosc values are stored independently of SlownikNN, and PobierzZawartoscPolaPoNazwie never returns them, as the comment on their fields says. Code that is driven by a column name therefore reaches one half of a pair and then needs its own mapping from number to property for the other half. That mapping belongs in this class, next to the lookup that already exists.

I don't want to change what PobierzZawartoscPolaPoNazwie gives for "pwd_FkNN", because anyone who relies on getting SlownikNN there would silently receive a different string. Inventing extra names for that method, such as a suffixed "pwd_Fk01", is no better: its parameter is meant to be a column name in the database, and such a name probably matches no column. A separate public method, PobierzWartoscSlownikaPoNazwie, takes the same ten names and leaves the old results alone.

Take an object with Slownik01 set to "7" and Slownik01Wartosc set to "Red". Today no lookup by name yields "Red". With the new method "pwd_Fk01" gives "Red", while the existing lookup still gives "7". For misses I follow the convention at the end of the existing method: "pwd_Tekst01", "pwd_fk01", "pwd_Fk11", null and "" all give an empty string. A matched property that was never set gives null, so the two lookups share the same ambiguity and callers can treat them alike. The new method only reads through getters, so it raises no event.

The field comment tells callers to read both members of a pair themselves, which stops being the whole truth, so it has to point to the new method while keeping the advice about setting both. A test should give all ten SlownikNNWartosc properties distinct values, different from those in SlownikNN, and check every name, since a mistyped number in one line is the likeliest slip. It should also pin the null result for an unset property and the empty string for an unknown name.

@@ -84,8 +84,8 @@
         /// <summary>
         /// _s01wartosc through _s10wartosc back the SlownikNNWartosc properties. They are
         /// independent of _s01 to _s10: setting SlownikNN does not change SlownikNNWartosc, or the
-        /// reverse. PobierzZawartoscPolaPoNazwie never returns them, so callers must set and read
-        /// both members of a pair themselves.
+        /// reverse. PobierzZawartoscPolaPoNazwie never returns them; PobierzWartoscSlownikaPoNazwie
+        /// reads them by name. Callers must still set both members of a pair themselves.
         /// </summary>
         private string _s01wartosc;
         private string _s02wartosc;
@@ -809,6 +809,26 @@
         }
 
         /// <summary>
+        /// Returns SlownikNNWartosc for the "pwd_FkNN" names, for which PobierzZawartoscPolaPoNazwie
+        /// returns SlownikNN. Matching is the same: case-sensitive, with "" for any other string and
+        /// null for a matched property that was never set.
+        /// </summary>
+        public string PobierzWartoscSlownikaPoNazwie(string nazwaKolumnyWBazieSubiekta)
+        {
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk01") return Slownik01Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk02") return Slownik02Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk03") return Slownik03Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk04") return Slownik04Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk05") return Slownik05Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk06") return Slownik06Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk07") return Slownik07Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk08") return Slownik08Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk09") return Slownik09Wartosc;
+            if (nazwaKolumnyWBazieSubiekta == "pwd_Fk10") return Slownik10Wartosc;
+            return "";
+        }
+
+        /// <summary>
         /// Protected so derived classes can raise the event too. It takes a ready
         /// PropertyChangedEventArgs instead of a name, so the setters pass objects from
         /// PolaWlasneSubiektGtNazwyWlascosci rather than building new args here.
